Civilians that fail to appear or stand frozen give no clue why. A wrong enemy id shows up only as a bare lookup exception. Missing or empty spawn or wander volumes surface as index errors on the first physics step. Spawn and path points that miss the ground or the navmesh are quietly left where they were, so a civvie can spawn off the mesh with nothing said.

The manager should name the civvie, id and point involved whenever something goes wrong, and check its setup when enabled. An opt-in switch should also trace spawns, deaths, scheduled respawns, path building and despawns. Default behaviour stays the same apart from these messages.

The manager does all its work silently. FixedUpdate visits one civvie per physics step. It spawns that civvie when its respawntimestamp has passed, and when the sosig's BodyState is Dead it sets the corpse to clear after respawnTime and schedules the next spawn at Time.time + respawnTime. SpawnSosig picks a random spawn volume, drops a point onto the ground and the navmesh, and looks up the template by casting civvie.id to a SosigEnemyID. It then builds or reuses a path and commands the sosig to walk it. None of these steps writes anything to the log, so every failure looks the same from the outside: a civvie is missing, or stands still.

The silent failures come in three groups. The first is configuration. If civvies is empty, FixedUpdate indexes civvies[0] and throws on its first step. If spawnVolumes is empty, Random.Range(0, 0) returns 0 and the array index throws. A null entry in either volume array throws inside RandomPositionInVolume when it reads volume.position. The same holds for wanderVolumes, but only when a path is being built and pathPointsAmmount is above zero. All of these surface as generic exceptions far from their cause. I want a check in OnEnable that reports each of them once, in words, before the first exception. OnEnable also runs again after OnDisable, which suits the re-enable case.

The second group is the template lookup. odicSosigObjsByID is indexed directly, and it is probably a dictionary, so an unknown id throws KeyNotFoundException with no hint of which civvie or which id caused it. I will not swallow that exception. Turning it into a skip would change what happens at runtime: the civvie would retry on every visit instead of breaking. I will log an error that names the civvie index and the id just before the lookup, and let the lookup throw as it does now. The same applies if SosigAPI.Spawn hands back null. The next line, GetComponent on mySos, would throw a NullReferenceException, so an error naming the civvie comes first and the throw is left alone.

The third group is the least visible: positioning. GetClosestValidDownNavPosition casts down 50 units against navPointLayerMask. On a hit it snaps the hit point to the navmesh within 10 units, and without a hit it snaps the original point. GetValidNavPosition returns the input unchanged when NavMesh.SamplePosition finds nothing, and the caller has no way to know that happened. Take a spawn volume placed over a gap with no collider below and no navmesh within 10 units. Today the result is the raw random point in the air, and the sosig spawns there without a word. After the change, the miss is traced when tracing is on, and the failed navmesh snap is always logged as a warning naming the point and what it was for. The returned position stays exactly the same.

To report that failure I need the sampling result. I add a TryGetValidNavPosition that returns whether SamplePosition succeeded and outputs the same position GetValidNavPosition returns today. GetValidNavPosition keeps its signature and becomes a thin wrapper, because GetSpawnPositionInArea still calls it with a distance of 2. GetClosestValidDownNavPosition gains a context string so that a warning can say "spawn point of civvie 1" or "path point 7 of civvie 0". Otherwise every warning looks alike. The method is private and only SpawnSosig calls it, so adding the parameter is safe.

I considered logging inside GetValidNavPosition itself, but it has no idea what the point is for, and it also serves GetSpawnPositionInArea. I also considered counting failures and reporting a summary after the path loop. That would lose the coordinates, and the coordinates are what a level designer needs in order to move a volume. Per-point warnings it is. They are emitted only when a path is first built, because later respawns reuse the same path.

The warning level is a judgement call. A failed navmesh snap means a sosig or a path point may sit off the mesh, which is a real defect in the level, so it is always logged as a warning. A downward cast that hits nothing is often harmless, because the navmesh can still be within 10 units of the original point. That one only appears when tracing is on. Configuration errors and the lookup and spawn errors use LogError, since something is about to throw.

Routine events go behind one new serialized bool that defaults to false. With it on, the manager reports its enabling, missed downward casts, and four more things. A spawn gives the index, id, position, yaw and whether a speech override applies. A death gives the index, id and the time the respawn is due. A path gives its point count, or says it is reused. Disabling gives the number of sosigs despawned. Tracing is opt-in because a level with many civvies would otherwise flood the console on every respawn.

An example with tracing on: civvie 0 has id 3, dies while FixedUpdate visits it at Time.time 12.0, and respawnTime is 5. Today nothing is printed. After the change the log reads "Civvie 0 (id 3) died; corpse clears and respawn is due at 17.00." That value is the same respawntimestamp the branch has just stored, formatted with two decimals.

A second example: the manager is disabled while two of three civvies are alive. Today they despawn silently. With tracing on it reports "Disabled; despawned 2 civvie(s), all are due to spawn again on re-enable." That matches the loop, which sets every respawntimestamp to -1 and resets sosindex to 0.

All messages carry a prefix with the component's GameObject name, and the component is passed as the log context, so clicking a message in the editor selects the manager. The helpers call UnityEngine's Debug. The file imports no System.Diagnostics, so the name resolves to Unity's Debug without ambiguity. Null volume entries are counted with an explicit == null loop rather than Array.IndexOf, because Unity's overloaded null check is what the gizmo code already relies on.

Several things stay as they are: the spawn position, the rotation, the path contents, the order of random draws, the respawn timing and every exception. The OnEnable check only reads fields, and the tracing calls sit behind the flag. One extra cost is that a few context strings are built per spawn and per new path point even with tracing off. That happens once per respawn or once per path build, not per frame. Callers build managers with civvies of ids 3 and 4 and never set the new flag, so they see no routine output. They would see warnings only if a point fails to reach the navmesh or the check on enable finds a problem.

A test should pin down a few cases. A manager with an empty spawnVolumes array logs an error on enable. An id with no template logs an error naming that id before the KeyNotFoundException still propagates. A wander point over empty space with no navmesh nearby produces one warning with the "path point" context, while the returned position equals the raw point. With the flag off, a normal spawn and death cycle logs nothing at the Log level.

@@ -36,12 +36,62 @@
     protected Color wanderGizmoColor = Color.green;
     [SerializeField]
     protected Color spawnGizmoColor = Color.yellow;
+    /// <summary>
+    /// When set, routine events (spawns, deaths, scheduled respawns, path building, despawns) are
+    /// written to the log. Configuration problems and navmesh failures are always logged.
+    /// </summary>
+    [SerializeField]
+    protected bool logCivvieEvents = false;
 
     /// <summary>
     /// Example: with 10 civvies at 50 physics steps per second, each civvie is checked every 0.2
     /// seconds.
     /// </summary>
     private int sosindex;
+
+    /// <summary>
+    /// Checks the configuration on enable and reports anything that would make spawning or
+    /// pathing fail later, so the cause is named before the first exception.
+    /// </summary>
+    protected void OnEnable()
+    {
+        if (civvies == null || civvies.Length == 0)
+        {
+            LogCivvieError("No civvies are configured; FixedUpdate will fail on its first step.");
+        }
+
+        int missingSpawn = CountMissingVolumes(spawnVolumes);
+        if (spawnVolumes == null || spawnVolumes.Length == 0)
+        {
+            LogCivvieError("No spawn volumes are configured; spawning a civvie will fail.");
+        }
+        else if (missingSpawn > 0)
+        {
+            LogCivvieWarning(missingSpawn + " of " + spawnVolumes.Length + " spawn volumes are empty; a civvie that picks one will fail to spawn.");
+        }
+
+        if (pathPointsAmmount <= 0)
+        {
+            LogCivvieWarning("pathPointsAmmount is " + pathPointsAmmount + "; new civvies get no path points.");
+        }
+        else
+        {
+            int missingWander = CountMissingVolumes(wanderVolumes);
+            if (wanderVolumes == null || wanderVolumes.Length == 0)
+            {
+                LogCivvieError("No wander volumes are configured; building a civvie path will fail.");
+            }
+            else if (missingWander > 0)
+            {
+                LogCivvieWarning(missingWander + " of " + wanderVolumes.Length + " wander volumes are empty; a path point that picks one will fail.");
+            }
+        }
+
+        if (logCivvieEvents && civvies != null)
+        {
+            LogCivvie("Enabled with " + civvies.Length + " civvie(s), respawn time " + respawnTime + ".");
+        }
+    }
 
     protected void Update()
     {
@@ -66,6 +116,10 @@
             civvies[sosindex].mySos.TickDownToClear(respawnTime);
             civvies[sosindex].mySos = null;
             civvies[sosindex].respawntimestamp = Time.time + respawnTime;
+            if (logCivvieEvents)
+            {
+                LogCivvie("Civvie " + sosindex + " (id " + civvies[sosindex].id + ") died; corpse clears and respawn is due at " + civvies[sosindex].respawntimestamp.ToString("F2") + ".");
+            }
         }
 
         sosindex++;
@@ -73,23 +127,30 @@
     }
     protected void OnDisable()
     {
+        int despawned = 0;
         foreach (var civvie in civvies)
         {
             if (civvie.mySos != null)
             {
                 civvie.mySos.DeSpawnSosig();
+                despawned++;
             }
             // -1 makes every civvie spawn on its first visit after re-enabling, and that spawn
             // overwrites mySos.
             civvie.respawntimestamp = -1;
         }
         sosindex = 0;
+        if (logCivvieEvents)
+        {
+            LogCivvie("Disabled; despawned " + despawned + " civvie(s), all are due to spawn again on re-enable.");
+        }
     }
 
     private void SpawnSosig(ModmasCivvie civvie)
     {
+        int index = Array.IndexOf(civvies, civvie);
         Transform volume = spawnVolumes[UnityEngine.Random.Range(0, spawnVolumes.Length)];
-        Vector3 spawnpos = GetClosestValidDownNavPosition(RandomPositionInVolume(volume));
+        Vector3 spawnpos = GetClosestValidDownNavPosition(RandomPositionInVolume(volume), "spawn point of civvie " + index);
         // Random yaw from 0 to 359 degrees.
         Vector3 rot = new Vector3(0f, UnityEngine.Random.Range(0f, 359f), 0f);
         var options = new SosigAPI.SpawnOptions
@@ -104,7 +165,17 @@
             SosigTargetPosition = spawnpos,
             SosigTargetRotation = rot
         };
-        civvie.mySos = SosigAPI.Spawn(FistVR.ManagerSingleton<FistVR.IM>.Instance.odicSosigObjsByID[(FistVR.SosigEnemyID)civvie.id], options, spawnpos, Quaternion.Euler(rot));
+        var enemyID = (FistVR.SosigEnemyID)civvie.id;
+        if (!FistVR.ManagerSingleton<FistVR.IM>.Instance.odicSosigObjsByID.ContainsKey(enemyID))
+        {
+            // The lookup below still throws; this names the civvie and the id that caused it.
+            LogCivvieError("Civvie " + index + " has id " + civvie.id + ", which has no sosig template.");
+        }
+        civvie.mySos = SosigAPI.Spawn(FistVR.ManagerSingleton<FistVR.IM>.Instance.odicSosigObjsByID[enemyID], options, spawnpos, Quaternion.Euler(rot));
+        if (civvie.mySos == null)
+        {
+            LogCivvieError("Spawning civvie " + index + " (id " + civvie.id + ") returned no sosig.");
+        }
         // Each civilian's NavMeshAgent is switched to low-quality obstacle avoidance.
         civvie.mySos.GetComponent<UnityEngine.AI.NavMeshAgent>().obstacleAvoidanceType = UnityEngine.AI.ObstacleAvoidanceType.LowQualityObstacleAvoidance;
         if (civvie.speechSetOverride != null)
@@ -124,12 +195,24 @@
                 Transform wanderVolume = wanderVolumes[UnityEngine.Random.Range(0, wanderVolumes.Length)];
                 // Each point lies in a randomly chosen wander volume and is dropped onto the
                 // ground and the navmesh.
-                civvie.pathPositions.Add(GetClosestValidDownNavPosition(RandomPositionInVolume(wanderVolume)));
+                civvie.pathPositions.Add(GetClosestValidDownNavPosition(RandomPositionInVolume(wanderVolume), "path point " + i + " of civvie " + index));
                 civvie.pathRotations.Add(new Vector3(0f, UnityEngine.Random.Range(0f, 359f), 0f));
             }
+            if (logCivvieEvents)
+            {
+                LogCivvie("Built a path of " + civvie.pathPositions.Count + " points for civvie " + index + ".");
+            }
+        }
+        else if (logCivvieEvents)
+        {
+            LogCivvie("Civvie " + index + " reuses its path of " + civvie.pathPositions.Count + " points.");
         }
         civvie.mySos.CommandPathTo(civvie.pathPositions, civvie.pathRotations, 1, lingerTime, 2f,
             Sosig.SosigMoveSpeed.Walking, Sosig.PathLoopType.Reverse, null, 0.2f, 1, false, 50f);
+        if (logCivvieEvents)
+        {
+            LogCivvie("Spawned civvie " + index + " (id " + civvie.id + ") at " + spawnpos + " facing " + rot.y.ToString("F0") + " degrees" + (civvie.speechSetOverride != null ? " with a speech override." : "."));
+        }
         // Speaks at once if the new sosig is already pathing.
         UpdateSosig(civvie);
     }
@@ -184,18 +267,30 @@
     /// <summary>
     /// Casts down up to 50 units against navPointLayerMask and snaps the hit to the navmesh within
     /// 10 units; with no hit, the original point is snapped instead. Example: a point 3 units above
-    /// a floor lands on the floor's nearest navmesh point.
-    /// </summary>
-    Vector3 GetClosestValidDownNavPosition(Vector3 point)
-    {
+    /// a floor lands on the floor's nearest navmesh point. A failed navmesh snap is logged as a
+    /// warning naming context; a missed cast is logged only when logCivvieEvents is set.
+    /// </summary>
+    Vector3 GetClosestValidDownNavPosition(Vector3 point, string context)
+    {
+        Vector3 result;
         if (Physics.Raycast(point, Vector3.down, out var hit, 50f, navPointLayerMask))
         {
-            return GetValidNavPosition(hit.point, 10f);
-        }
-        else
-        {
-            return GetValidNavPosition(point, 10f);
-        }
+            if (!TryGetValidNavPosition(hit.point, 10f, out result))
+            {
+                LogCivvieWarning("No navmesh within 10 units of ground hit " + hit.point + " for " + context + "; using the hit point as is.");
+            }
+            return result;
+        }
+
+        if (logCivvieEvents)
+        {
+            LogCivvie("Downward cast from " + point + " for " + context + " hit nothing within 50 units; snapping the point itself.");
+        }
+        if (!TryGetValidNavPosition(point, 10f, out result))
+        {
+            LogCivvieWarning("No ground below and no navmesh within 10 units of " + point + " for " + context + "; using the point as is.");
+        }
+        return result;
     }
 
     /// <summary>
@@ -204,12 +299,53 @@
     /// </summary>
     Vector3 GetValidNavPosition(Vector3 position, float distance)
     {
+        TryGetValidNavPosition(position, distance, out var result);
+        return result;
+    }
+
+    /// <summary>
+    /// Outputs the nearest navmesh point within distance and returns true, or outputs the input
+    /// unchanged and returns false when none is found.
+    /// </summary>
+    bool TryGetValidNavPosition(Vector3 position, float distance, out Vector3 result)
+    {
         if (UnityEngine.AI.NavMesh.SamplePosition(position, out var hit, distance, UnityEngine.AI.NavMesh.AllAreas))
         {
-            return hit.position;
-        }
-
-        return position;
+            result = hit.position;
+            return true;
+        }
+
+        result = position;
+        return false;
+    }
+
+    private static int CountMissingVolumes(Transform[] volumes)
+    {
+        int missing = 0;
+        if (volumes != null)
+        {
+            foreach (Transform volume in volumes)
+            {
+                if (volume == null)
+                    missing++;
+            }
+        }
+        return missing;
+    }
+
+    private void LogCivvie(string message)
+    {
+        Debug.Log("[ModmasCivvieManager " + name + "] " + message, this);
+    }
+
+    private void LogCivvieWarning(string message)
+    {
+        Debug.LogWarning("[ModmasCivvieManager " + name + "] " + message, this);
+    }
+
+    private void LogCivvieError(string message)
+    {
+        Debug.LogError("[ModmasCivvieManager " + name + "] " + message, this);
     }
 
     /// <summary>
